Alignment guides are hard to read while a node is dragged. A guide stops flush with the outer edges of the two elements, so where it runs along their borders there is little to see. The guides drawn along a node's own edge are worse: if the dragged element sits to the left of or above that node, the line covers only the gap between them. Guides should always span both elements, whichever side the dragged one is on, and reach slightly past them. They should also appear above the other graph contents and never catch the mouse.

The guides exist to tell the user which element a dragged shape is lining up with. That only works if the line visibly connects the two elements. In UpdateSnapLines the vertical guide runs from the smaller Position.Y of the target and draggedShape to the larger bottom edge, and the horizontal guide does the same along X. The range is correct, but it ends exactly on the outer edges. When GuideX coincides with a left or right border, which is the usual case for edge alignment, most of the line lies on a border and nothing shows beyond it.

The pair UpdateHorizontalSnapLine and UpdateVerticalSnapLine has a more serious fault. The horizontal one sets X1 to the element's left side and X2 to the dragged shape's right side, with no comparison between the two shapes. That is right only when the dragged shape ends at least as far right as the element and does not start further left. The vertical one makes the same assumption with the element's top and the dragged shape's bottom.

Some numbers show this. Take an element at X 400 with width 150 and a dragged shape at X 100 with width 120. Today UpdateHorizontalSnapLine sets X1 to 400 and X2 to 220, so the line covers the gap from 220 to 400 and touches neither shape along its length. It should cover 100 to 550, plus a little at each end. With an overhang of 12 units, X1 becomes 88 and X2 becomes 562.

The opposite arrangement fails more quietly. If the element starts at X 100 with width 300 and the dragged shape starts at X 150 with width 100, the present line goes from 100 to 250 and stops halfway along the element. The new span is 88 to 412. For UpdateSnapLines, the case already described in its comment, target Y 100 with height 50 and dragged Y 180 with height 40, gives 100 to 220 today and 88 to 232 afterwards.

All four places need the same calculation: the smaller start, the larger end, and an overhang on both sides. I put it in one static helper, GetGuideSpan, which takes the start and size of each element along a single axis and returns the two ends. Working on one axis means the horizontal and vertical guides cannot drift apart. The alternative is to correct the Min and Max expressions separately in each method, but that would leave four copies of the rule and four places to apply the overhang.

I pass plain numbers to the helper instead of the elements themselves. UpdateSnapLines takes its target from a SnapResult, while the other two methods receive a NodeElement, and the helper has no need to know about either. Position.X and Position.Y convert to double implicitly, so the call sites need no casts. The result deconstructs directly into X1 and X2, or Y1 and Y2, which keeps each call short.

The overhang is a named constant, SnapGuideOverhang, set to 12 canvas units. This is a judgement about appearance: large enough for the line to be noticed beyond a border, and small enough not to suggest that the guide relates to some third element nearby. Because it is in canvas units, it probably shrinks and grows with the zoom level along with everything else on the graph. I prefer that to compensating for the zoom, which would tie this calculation to view state it does not otherwise use.

A longer line does not help if it is covered. AddSnappingLines adds each line once, collapsed, and sets no stacking order there. On a Canvas, children with equal ZIndex are painted in the order they were added, so a guide that stays in the canvas is covered by anything added later, and by any child with a higher ZIndex. I set the guide's ZIndex to int.MaxValue when it is added, so the result no longer depends on insertion order. Whether other elements raise their own ZIndex still has to be checked, but only another child at the same maximum could still cover a guide.

Bringing the guides to the front makes mouse handling matter more. A visible Line takes part in hit testing by default, so a guide on top of a node could receive a mouse event meant for that node or for the canvas. Guides are purely informative, so IsHitTestVisible becomes false at the same point. The two blocks in AddSnappingLines are identical apart from the line they handle, so they become two calls to AddGuideToCanvas. It returns early when the line is already a child, which keeps repeated calls during a drag free of duplicates.

Several behaviours must stay as they are. UpdateHorizontalSnapLine and UpdateVerticalSnapLine still return early when isVisible is false, leaving the old coordinates in place. The isBottomLine and isRightLine flags still choose which edge the guide follows, and GuideX and GuideY still fix its position across the other axis. No signature changes, so existing calls keep compiling. RemoveSnappingLines is called elsewhere in the control, and a guide that is removed and added again simply gets the same two settings once more.

There are a few edge cases in the span itself. If an element has not been measured yet, its ActualWidth is 0, so it contributes only its start position, just as it does in UpdateSnapLines today. An element close to the origin can give a negative coordinate: a start of 5 becomes -7. That is a valid coordinate for a Line, and a Canvas does not clip its children by default. The first coordinate is now always smaller than the second, so the reversed 400 to 220 case can no longer occur.

A test should pin down the helper's arithmetic through the guides: dragged shape before the target, after it, and contained within its extent, on both axes, with the values above. It should also check that calling AddSnappingLines twice leaves exactly one copy of each line, collapsed, not hit-testable and at the top ZIndex. How 12 units looks at very low and very high zoom is something I would judge by eye in the running editor.

@@ -468,11 +468,11 @@
             SnapLine1.Visibility = Visibility.Visible;
             SnapLine1.X1 = snap.GuideX;
             SnapLine1.X2 = snap.GuideX;
-            // The guide spans from the higher top to the lower bottom of the two elements: target
-            // Y 100, height 50, dragged Y 180, height 40 gives 100 to 220.
-            SnapLine1.Y1 = Math.Min(snap.XTarget.Position.Y, draggedShape.Position.Y);
-            SnapLine1.Y2 = Math.Max(snap.XTarget.Position.Y + snap.XTarget.ActualHeight,
-                draggedShape.Position.Y + draggedShape.ActualHeight);
+            // The guide reaches from just above the higher top to just below the lower bottom of
+            // the two elements: target Y 100, height 50, dragged Y 180, height 40 covers 100 to
+            // 220 and is drawn from 88 to 232.
+            (SnapLine1.Y1, SnapLine1.Y2) = GetGuideSpan(snap.XTarget.Position.Y,
+                snap.XTarget.ActualHeight, draggedShape.Position.Y, draggedShape.ActualHeight);
         }
 
         // Horizontal guideline (Y axis snap)
@@ -481,11 +481,10 @@
             SnapLine2.Visibility = Visibility.Visible;
             SnapLine2.Y1 = snap.GuideY;
             SnapLine2.Y2 = snap.GuideY;
-            // Likewise spans from the leftmost left edge to the rightmost right edge of the two
-            // elements.
-            SnapLine2.X1 = Math.Min(snap.YTarget.Position.X, draggedShape.Position.X);
-            SnapLine2.X2 = Math.Max(snap.YTarget.Position.X + snap.YTarget.ActualWidth,
-                draggedShape.Position.X + draggedShape.ActualWidth);
+            // Likewise reaches just past the leftmost left edge and the rightmost right edge of
+            // the two elements.
+            (SnapLine2.X1, SnapLine2.X2) = GetGuideSpan(snap.YTarget.Position.X,
+                snap.YTarget.ActualWidth, draggedShape.Position.X, draggedShape.ActualWidth);
         }
     }
 
@@ -499,8 +498,8 @@
     }
 
     /// <summary>
-    /// Draws along the element's top or bottom edge from its left side to the dragged shape's right
-    /// side; when not visible the line keeps its old coordinates.
+    /// Draws along the element's top or bottom edge across both the element and the dragged shape,
+    /// whichever is further left; when not visible the line keeps its old coordinates.
     /// </summary>
     private static void UpdateHorizontalSnapLine(Line snapLine,
         NodeElement element, Element draggedShape,
@@ -509,15 +508,15 @@
         if (!isVisible)
             return;
 
-        snapLine.X1 = element.Position.X;
+        (snapLine.X1, snapLine.X2) = GetGuideSpan(element.Position.X, element.ActualWidth,
+            draggedShape.Position.X, draggedShape.ActualWidth);
         snapLine.Y1 = isBottomLine ? element.Position.Y + element.ActualHeight : element.Position.Y;
-        snapLine.X2 = draggedShape.Position.X + draggedShape.ActualWidth;
         snapLine.Y2 = snapLine.Y1;
     }
 
     /// <summary>
-    /// Vertical counterpart, along the element's left or right edge down to the dragged shape's
-    /// bottom.
+    /// Vertical counterpart, along the element's left or right edge across both shapes, whichever
+    /// is higher.
     /// </summary>
     private static void UpdateVerticalSnapLine(Line snapLine,
         NodeElement element, Element draggedShape,
@@ -527,9 +526,26 @@
             return;
 
         snapLine.X1 = isRightLine ? element.Position.X + element.ActualWidth : element.Position.X;
-        snapLine.Y1 = element.Position.Y;
         snapLine.X2 = snapLine.X1;
-        snapLine.Y2 = draggedShape.Position.Y + draggedShape.ActualHeight;
+        (snapLine.Y1, snapLine.Y2) = GetGuideSpan(element.Position.Y, element.ActualHeight,
+            draggedShape.Position.Y, draggedShape.ActualHeight);
+    }
+
+    /// <summary>
+    /// Distance in canvas units that a guide reaches past the outer edges of the two elements.
+    /// </summary>
+    private const double SnapGuideOverhang = 12;
+
+    /// <summary>
+    /// Extent of a guide along one axis: from the smaller start to the larger end of the two
+    /// elements, plus SnapGuideOverhang at each end, whichever side the dragged shape is on.
+    /// </summary>
+    private static (double Start, double End) GetGuideSpan(double targetStart, double targetSize,
+        double draggedStart, double draggedSize)
+    {
+        var start = Math.Min(targetStart, draggedStart);
+        var end = Math.Max(targetStart + targetSize, draggedStart + draggedSize);
+        return (start - SnapGuideOverhang, end + SnapGuideOverhang);
     }
 
     /// <summary>
@@ -538,17 +554,21 @@
     /// </summary>
     internal void AddSnappingLines()
     {
-        if (!GraphCanvas.Children.Contains(SnapLine1))
-        {
-            SnapLine1.Visibility = Visibility.Collapsed;
-            GraphCanvas.Children.Add(SnapLine1);
-        }
-
-        if (!GraphCanvas.Children.Contains(SnapLine2))
-        {
-            SnapLine2.Visibility = Visibility.Collapsed;
-            GraphCanvas.Children.Add(SnapLine2);
-        }
+        AddGuideToCanvas(SnapLine1);
+        AddGuideToCanvas(SnapLine2);
+    }
+
+    /// <summary>
+    /// A guide is drawn above the other canvas children and ignores the mouse, so it is never
+    /// hidden by a node and never takes a click meant for one.
+    /// </summary>
+    private void AddGuideToCanvas(Line guide)
+    {
+        if (GraphCanvas.Children.Contains(guide)) return;
+        guide.Visibility = Visibility.Collapsed;
+        guide.IsHitTestVisible = false;
+        Canvas.SetZIndex(guide, int.MaxValue);
+        GraphCanvas.Children.Add(guide);
     }
 
     internal void RemoveSnappingLines()
